The tutorial can only be left by playing it through to its last step. A player who already knows the game, or who is stuck on an instruction, has no way to reach level selection. Please let the tutorial be skipped at any moment through a public SkipTutorial on the controller that a scene button can call, with an optional button object shown only while the tutorial runs. Skipping should unlock and save just as finishing does, load level selection only once, and leave no tutorial step reacting afterwards. Scenes without such a button should play as they do now.

The tutorial is a chain in which each screen or instruction hands over to the next. The one way out is LoadLevelselection, a private method that unlocks the first level and saves before changing scene. Nothing public leads there, so a player who wants to leave has to satisfy every step first. The need is an early exit that ends in the same place as the normal one.

The tempting version is a public method that just calls LoadLevelselection. It would reach the right scene, but it would leave the chain armed while the load is under way. Screens appear on a delay, taps are accepted after a further wait, ingredients respawn when they are ditched, and several game events carry step handlers. Any of these could fire after the player has asked to leave, so most of the work is in quieting the chain.

The tap wait is the clearest hazard. TapToContinue asks WaitManager to subscribe HandleTapToContinue to FingerGestures.OnTap after 1 second, and it does so unconditionally. Suppose the player skips 0.4 seconds into that wait. Stopping this component's coroutines does not reach a callback held by WaitManager, so 0.6 seconds later the listener would still be attached, and the next tap would run the stored m_ContinueAction for a step that has been abandoned.

I handle that with a flag, m_IsLeaving, which LoadLevelselection sets and the delayed callback checks. In the same example the callback finds the flag true and returns, so the tap event never gains a listener. Until level selection starts loading, the flag is false and the subscription happens exactly as before. If the skip comes after the wait is over, the listener already exists, so the skip has to detach it directly.

Respawns are the second hazard. OnKillTriggerEnterHandler calls SpawnRecursive whenever a tracked object is ditched, and BonusDeactivatedHandler does the same for powerups. If a tomato is in mid-air when the player skips and then falls off the scene, today's handler would drop another one in. With the check at the top of both handlers, that ditch does nothing once m_IsLeaving is true, while an ordinary miss during play still brings a replacement.

I considered detaching the ditch handlers from the current object instead. That would work for the latest ingredient, which is remembered, but the powerup would need a reference of its own. Objects that were spawned earlier and already ditched probably still carry the subscription as well, because the respawn handler does not take it off. Checking the flag in the handler covers all of them, whichever object raises the event.

The events raised by the controller, the dish and the fridge are different, since there is a fixed set of them and their owners are always reachable. I detach those in one place, DetachStepHandlers. Only some will be subscribed at any given moment, but removing a handler that is not on an event is harmless in C#, so the method does not need to know which step is active. The game-started event belongs in that group too, in case someone skips before the first screen.

That leaves taps on a rotten ingredient or a powerup, whose handlers probably sit on pooled objects and open another screen. Turning input off during the skip should already prevent such taps, but I do not want the outcome to depend on that alone. ShowScreen therefore returns at once when the tutorial is being left. The normal ending should be unaffected as long as its closing screen is requested before LoadLevelselection runs; that order has to be confirmed at the call site, because the flag is only raised inside the load.

SkipTutorial itself calls StopAllCoroutines, which cancels a screen still waiting to appear and any timed step action. It then detaches the handlers, hides the active instruction and the current screen, clears the screen background and turns input off. Finally it calls LoadLevelselection. Going through that method matters: the unlock and the save come with it, so a skipped tutorial cannot send the player to a selection where the first level is still locked. The normal ending does not go through StopAllCoroutines, so its last screen can still appear.

The load must happen once. SkipTutorial returns immediately if m_IsLeaving is already set, so a double press has no second effect, and neither does a press during the normal ending. The awkward case is a press on the button that also counts as a tap to continue. If the tap is handled first, the chain moves on one step and the skip then tears that step down; if that step was the ending, the guard stops a second load. If the skip is handled first, the tap listener is already gone.

There is one small side effect on the normal ending. Because the flag is raised in LoadLevelselection, a screen shown just before it no longer gets a tap listener when its wait runs out. I think this is right, since by then the scene is already on its way out and a tap has nowhere useful to lead. It also avoids leaving a subscription on a static event that would outlive the component.

For the button I add an optional SkipButton object. Awake hides it, HandleGameStarted shows it, and LoadLevelselection hides it again, so it is on offer only while the tutorial is running. I leave the click to be wired in the scene to SkipTutorial rather than hooking it up in code, which keeps this class out of how the interface delivers clicks. The existing tests build the component without assigning this object, so the helper that switches it has to accept an empty field, and with no button the tutorial runs as it does today.

I am not adding a confirmation prompt. A stray press does end the tutorial, but a prompt would need its own screen, and Screens is walked by index, so an extra entry would shift the sequence. Where the button is placed can keep accidental presses rare. The comments about respawning also need a touch, because they currently say that a ditched object always comes back until its step is done.

Tests should skip from a screen still waiting to appear, from a screen inside its 1 second wait, and from an instruction with an ingredient in flight. Each should find the first level unlocked, a single load, and no new spawn or screen after time advances and the object is ditched. Another should call SkipTutorial twice and expect one load. A last one should run with a button assigned and check that it is hidden before the start, visible during play and hidden after leaving.

@@ -6,7 +6,8 @@
  * re-enables input and runs that step's setup. The setup subscribes to a game event, and the
  * event's handler unsubscribes itself and moves the chain on. A step's ingredient is respawned
  * above the scene whenever its pooled object is ditched, until the step's handler detaches that
- * respawn.
+ * respawn or the tutorial is being left. SkipTutorial leaves early from any step: it silences the
+ * chain and then takes the same way out as the last step, LoadLevelselection.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
     public Transform DragTarget2;
     public UITweener[] FridgeTweens;
     public UISprite SprtGoal;
+    /// <summary>
+    /// Optional; shown only while the tutorial runs. Its click is wired to SkipTutorial in the
+    /// scene.
+    /// </summary>
+    public GameObject SkipButton;
+
+    /// <summary>
+    /// Set once level selection starts loading, by the last step or by a skip; from then on no
+    /// step may show a screen, respawn an object or start listening for taps.
+    /// </summary>
+    private bool m_IsLeaving;
 
     private GameObject m_ActiveInstruction;
     private int m_InstructionIndex;
@@ -62,10 +74,12 @@
         CH_Spawner.Instance.SetIngoreItems(new List<Ingredient>());
         CH_Controller.Instance.GameStartedEvent += HandleGameStarted;
         CH_SessionDataLevel.TimeLeft = 9999f;
+        SetSkipButtonActive(false);
     }
 
     void HandleGameStarted()
     {
+        SetSkipButtonActive(true);
         // Both indexes start at -1 because ShowScreen and ActivateInstruction increment before
         // indexing, so the first screen and instruction are element 0.
         m_InstructionIndex = -1;
@@ -124,6 +138,9 @@
 
     void ShowScreen(System.Action action)
     {
+        // A rotten ingredient or powerup tapped after a skip must not restart the chain.
+        if (m_IsLeaving) return;
+
         if (m_ScreenIndex >= 0) Screens[m_ScreenIndex].SetActive(false);
         ++m_ScreenIndex;
         m_ContinueAction = action;
@@ -309,10 +326,11 @@
 
     /// <summary>
     /// If the powerup is ditched without being tapped, a fresh one is spawned from the fridge so
-    /// the step can still be completed.
+    /// the step can still be completed. Nothing is spawned once the tutorial is being left.
     /// </summary>
     void BonusDeactivatedHandler(object obj)
     {
+        if (m_IsLeaving) return;
         SpawnBonusRecursive();
     }
 
@@ -353,6 +371,9 @@
 
     void OnKillTriggerEnterHandler(object obj)
     {
+        // Checked here rather than detached on a skip, so it holds for every pooled object that
+        // still carries this handler.
+        if (m_IsLeaving) return;
         SpawnRecursive();
     }
     #endregion
@@ -364,6 +385,9 @@
         // tap.
         WaitManager.Instance.WaitAndCall(1f, () =>
         {
+            // WaitManager runs this wait, so stopping our coroutines does not cancel it; without
+            // the check a skipped step would still get its tap.
+            if (m_IsLeaving) return;
             FingerGestures.OnTap += HandleTapToContinue;
         }, false);
     }
@@ -374,8 +398,53 @@
         m_ContinueAction();
     }
 
+    /// <summary>
+    /// Leaves the tutorial from any step, with the same unlock and save as finishing it. Does
+    /// nothing when level selection is already being loaded.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (m_IsLeaving) return;
+
+        // Cancels a screen that is still waiting to appear and any delayed step action.
+        StopAllCoroutines();
+        DetachStepHandlers();
+
+        if (m_ActiveInstruction) m_ActiveInstruction.SetActive(false);
+        if (m_ScreenIndex >= 0) Screens[m_ScreenIndex].SetActive(false);
+        CH_Controller.Instance.UIManager.SetScreenBg(false);
+        CH_Controller.Instance.InputActive = false;
+
+        LoadLevelselection();
+    }
+
+    /// <summary>
+    /// Removes every step handler from the shared game events. Only some are attached at any one
+    /// time; removing the others has no effect. Handlers on pooled objects check m_IsLeaving
+    /// instead.
+    /// </summary>
+    void DetachStepHandlers()
+    {
+        CH_Controller.Instance.GameStartedEvent -= HandleGameStarted;
+        CH_Controller.Instance.CreatedTrampolineEvent -= CreatedTrampolineHandler;
+        CH_Dish.Instance.IngredientScoreEvent -= HandleTomatoScore;
+        CH_Dish.Instance.DishFullEvent -= HandleDishFullFirst;
+        CH_Dish.Instance.PanEmptyEvent -= PanEmptyFirst;
+        CH_Fridge.Instance.FridgeFullEvent -= HandleFridgeFull;
+        FingerGestures.OnTap -= HandleTapToContinue;
+    }
+
+    void SetSkipButtonActive(bool active)
+    {
+        // Scenes without a skip button leave the field empty.
+        if (SkipButton) SkipButton.SetActive(active);
+    }
+
     void LoadLevelselection()
     {
+        m_IsLeaving = true;
+        SetSkipButtonActive(false);
+
         GameDataController sessionPrototype = DataController.Instance.GameData;
         // Unlocks the first level and saves before the scene change.
         sessionPrototype.ChefController.Levels[0].Unlocked = true;
